A category whose type is a class derived from one of the five access control element types gets an empty tag, so its type is silently lost when it is read back. Such a type should keep the kind it derives from. Existing tags must stay as they are.

TypeToString compares the type it receives by equality with each of the five element types, the last being AccessControlUnit. Equality ignores inheritance, so a class derived from one of them falls through every comparison and ends at string.Empty, which TypeFromString then turns into null. Plug-in and user-defined categories both store this tag and convert it back later, so a category built with a derived type loses its type without any exception. Whether such classes exist in practice still has to be checked, but the converter gives no sign that it has dropped something.

The tag only has to say which of the five kinds applies, and a derived class has a clear answer: its nearest base class among them. I could loosen each comparison to an assignability test, but then the answer would depend on the order of the comparisons if one listed type ever derived from another. Leaving the exact comparisons in front and asking again with BaseType when they all fail avoids that: a listed type keeps its own tag, and the closest base class wins for the rest.

Take a class that derives directly from AccessControlEventType. Today it gives an empty string, which reads back as null. Afterwards the first call finds no match, the second receives AccessControlEventType and returns "EventType", which reads back as AccessControlEventType. The derived class itself does not come back, and the opening comment should say so. For typeof(string) the walk goes to object, whose BaseType is null, so the result is still an empty string. Null needs a check before BaseType is touched, and it also still gives an empty string.

No new tag appears, so stored strings keep their meaning, and a category already saved with an empty tag stays without a type until it is written again. Tests should pin down the exact tag for each of the five types, a direct and a two-level derived class if the element types allow deriving, and the empty result for null, an interface and an unrelated class.

@@ -1,8 +1,10 @@
 /*
  * Converts between the five access control element types and short text tags. TypeToString
- * compares against each type in turn. TypeFromString switches on the same constants, so a tag
- * written by one method is read back by the other. For example, typeof(AccessControlEventType)
- * becomes "EventType", and "EventType" returns it.
+ * compares against each type in turn, and a type that is none of the five gets the tag of its
+ * nearest base class among them. TypeFromString switches on the same constants, so a tag
+ * written by one method is read back by the other, always as one of the five types. For example,
+ * typeof(AccessControlEventType) becomes "EventType", and "EventType" returns it. A class derived
+ * from AccessControlEventType also becomes "EventType", and is read back as that base class.
  */
 using System;
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
@@ -34,8 +36,13 @@
             if (accessControlType == typeof(AccessControlUnit))
                 return UnitType;
 
-            // Any other type, including null, gives an empty string, and TypeFromString turns that
-            // into null.
+            // A derived type takes the tag of its nearest base class among the five. The exact
+            // matches come first, so each of the five always keeps its own tag.
+            if (accessControlType != null && accessControlType.BaseType != null)
+                return TypeToString(accessControlType.BaseType);
+
+            // Null, and any type without such a base class, gives an empty string, and
+            // TypeFromString turns that into null.
             return string.Empty;
         }
 
